The borders of a drawn table are built by copying: each line is a copy of the one before it, and the code finds the newest line by taking whichever curve comes last out of the returned set. Every border therefore depends on the enumeration order of the set and on all earlier copies, and the same awkward block is written twice, for rows and for columns. Please have each border drawn at its own position, worked out from the row heights and column widths. Tables must look the same as today, and all borders must still belong to the group.

The border code draws one real line per direction and derives the rest from it. For rows, the top border of a part is made with NewDetailCurve, and each pass then calls MyElement.ArrayWithoutAssociate with a vector of minus one row height and a count of 2. For columns, the left edge is made the same way, and the call steps rightwards by one column width at a time.

The weak spot is how the next line to copy from is chosen. The call returns an ElementSet, and the code runs a foreach over it that only assigns element = item, so whatever is enumerated last is treated as the newest border. Nothing in that code checks that the curve really is the newest one. It is an assumption about the order in which a set hands out its members.

The assumption also carries forward. Each border starts from the previous one, so a single wrong pick would shift every border after it in that part. I still have to check whether the returned set holds only the copy or the source line as well. If it holds both, the drawing is right only because the copy happens to come last, and I do not want the layout to rest on that.

The bookkeeping around the copies makes this harder to read. In the row pass a border goes into elementSet at the bottom of one pass and then again at the top of the next, because the same curve is picked out of es a second time. The null tests on dc, the document, view and the vector do not protect much either: if one of them failed on the first pass, es would stay null and the foreach a few lines further on would throw anyway.

None of this copying is needed, because the positions are already known. The row pass sums partHeight as it goes, and that sum is exactly how far below the top the next border belongs. The two end points of the top border, pnt1 and pnt2, are at hand as well. So I can draw each border from pnt1 and pnt2, lowered by partHeight, without asking an earlier element where it ended up.

The columns work the same way. The left edge runs from pnt1 to pnt2, and the border that closes column j sits at the sum of the widths up to and including j. A running offset called across holds that sum, and both end points move by it. The last column's border is then the right-hand edge, so the separate step after the loop that picks up the final copy has no job left.

I considered keeping the array call and picking the newest curve more carefully, for instance by comparing its geometry or its id. That would repair the choice but keep the chain, and it would add more code to a block that already exists twice. Asking for a larger count in one call does not fit either, since row heights and column widths differ from one step to the next. Drawing the line directly uses two calls this code already makes, NewLineBound and NewDetailCurve.

Those two calls go into a small private helper, DrawBorder, which takes the document, the view and two points and returns the detail line. The top border, the row borders, the left edge and the column borders all go through it, so there is one way to make a border. It does not touch elementSet. The calling code inserts each result, which keeps it plain at every call that the line becomes part of the group.

A worked example for the rows: take a scale of 10, heights of 0.2, 0.1, 0.1 and 0.15, data.Count of 4 and partCount of 1. Today the top border is at Y 0 and the vectors are -2, -1, -1 and -1.5, so when the enumeration cooperates the copies land at -2, -3, -4 and -5.5. With the new code partHeight becomes 2, 3, 4 and 5.5, and the borders are drawn at -2, -3, -4 and -5.5. If the set gave the source line last after the first step, today's second copy would start from 0 and land at -1 instead of -3; the new code has no such case.

For the columns, widths of 0.3, 0.2 and 0.4 at the same scale give steps of 3, 2 and 4. The present chain should produce lines at X 0, 3, 5 and 9, and the running offset gives 3, 5 and 9 to the right of the left edge. In a second part pnt1.X is the table width plus the header height, 9 + 2 = 11, so the borders stand at 11, 14, 16 and 20. The row borders of that part run from 11 to 20 and meet the outer edges.

The choice of row height has to stay as it is. The first row of a part uses the first height, the row where count2 equals data.Count + partCount - 2 uses the last height, and every other row uses the height at count3. I read the height into one variable and add it to partHeight once. The l != 0 test and the final comparison only restate what the earlier branches have already ruled out, so the last branch becomes a plain else, and the compiler can then see that a height is always set. In the example count2 is 3 on the fourth pass, which picks 0.15 both before and after.

Things around the borders keep their order. count2 and count3 still advance together after the border is drawn, which matters because the row height lookup depends on them. ProgressNext still runs once per row and once per part. partHeightList receives the same sums, so the vertical borders get the same length. A height of zero would now draw a line on top of its neighbour, whereas I would have to check what the array call does with a zero vector; a real table should not contain one.

From outside, DrawDataTable keeps its signature, and the formatting form that calls it with the update flag, the view, the drafting name and the data passes the same arguments. The copies probably take the line style of the line they came from, and the top border and left edge have the default style because nothing sets another. Lines drawn directly therefore should look the same, though a quick look at a drawn table is worthwhile. The class summary says the class holds only the entry point, so it has to mention the helper too.

A test needs a running Revit document, so it is probably a manual or add-in driven check. It should draw a table with unequal row heights and unequal column widths that spills into a second, shorter part, then read the detail lines in the group. What it should pin down is the set of Y and X positions, one horizontal line more than the rows in each part, one vertical line more than the columns, and no loose detail line left in the view outside the group. Unequal sizes matter, because with equal ones a border drawn from the wrong neighbour can be hard to spot.

@@ -20,7 +20,8 @@
 namespace PelreLia.Revit.BID.ExtentionsLC.DrawDataTable
 {
     /// <summary>
-    /// Holds only the static DrawDataTable entry point and keeps no state between calls.
+    /// Holds the static DrawDataTable entry point and the helper that draws its borders, and keeps
+    /// no state between calls.
     /// </summary>
     class InitializeTable
     {
@@ -134,20 +135,13 @@
                     XYZ pnt1 = new XYZ(((tableDimensions.cellsWidthArray.Sum() * scale) 
                         + (tableDimensions.tableHeightArray[0] * scale)) * i, 0, 0);
                     XYZ pnt2 = new XYZ(pnt1.X + (tableDimensions.cellsWidthArray.Sum() * scale), 0, 0);
-                    Curve curve = doc.Application.Create.NewLineBound(pnt1, pnt2);
-
-                    // This top border is the seed line; every other horizontal border is a copy
-                    // stepped down from it.
-                    DetailCurve dc = doc.Create.NewDetailCurve(view, curve);
-                    elementSet.Insert(dc);
-
-                    ElementSet es = null;
-
-                    DetailCurve element = null; // type DetailCurve
-
-                    XYZ vector2 = new XYZ(0, 0, 0);
+
+                    // This is the top border of the part. Every other horizontal border is the
+                    // same line, lowered by the summed height of the rows above it.
+                    elementSet.Insert(DrawBorder(doc, view, pnt1, pnt2));
+
                     // Each part draws its header plus up to numberOfRowsPerTable body rows. Every
-                    // pass moves one border down by the height of the row it closes.
+                    // pass draws the border that closes its row.
                     for (int l = 0; l < numberOfRowsPerTable + 1; l++)
                     {
                         // The total row count is data.Count - 1 body rows plus partCount headers,
@@ -155,61 +149,37 @@
                         // rows, so part 2 stops once count2 reaches 13.
                         if (count2 >= data.Count + (partCount - 1))
                             break;
+
+                        double rowHeight;
                         if (l == 0)
                         {
                             // The first row of every part is the header, so it always uses the
                             // header height.
-                            vector2 = new XYZ(0, -tableDimensions.tableHeightArray[0] * scale, 0);
-                            partHeight += tableDimensions.tableHeightArray[0] * scale;
-                        }
-                        else if (l != 0 && count2 != ((data.Count + partCount) - 2))
+                            rowHeight = tableDimensions.tableHeightArray[0] * scale;
+                        }
+                        else if (count2 != ((data.Count + partCount) - 2))
                         {
                             // Body rows take the height at the current data-row index.
-                            vector2 = new XYZ(0, -tableDimensions.tableHeightArray[count3] * scale, 0);
-                            partHeight += tableDimensions.tableHeightArray[count3] * scale;
-                        }
-                        else if (count2 == ((data.Count + partCount) - 2))
+                            rowHeight = tableDimensions.tableHeightArray[count3] * scale;
+                        }
+                        else
                         {
                             // count2 equal to data.Count + partCount - 2 marks the final row
                             // overall, the footer, which uses the last height. In the example that
                             // is row 12.
-                            vector2 = new XYZ(0, -tableDimensions.tableHeightArray.Last() * scale, 0);
-                            partHeight += tableDimensions.tableHeightArray.Last() * scale;
-                        }
-
-                        // The first copy is made from the seed line. Later copies are made from
-                        // the newest curve returned by the previous copy.
-                        if (es == null)
-                        {
-                            if (dc != null && _commandData.Application.ActiveUIDocument.Document != null && view != null && vector2 != null)
-                                es = MyElement.ArrayWithoutAssociate(dc, _commandData.Application.ActiveUIDocument.Document, view, true, vector2, 2);
-                        }
-                        else
-                        {
-                            // The last curve enumerated from the copy result is taken as the
-                            // newest line to step from.
-                            foreach (DetailCurve item in es)
-                            {
-                                element = item;
-                            }
-
-                            elementSet.Insert(element);
-
-                            if (element != null && _commandData.Application.ActiveUIDocument.Document != null && view != null && vector2 != null)
-                                es = MyElement.ArrayWithoutAssociate(element, _commandData.Application.ActiveUIDocument.Document, view, true, vector2, 2);
-                        }
+                            rowHeight = tableDimensions.tableHeightArray.Last() * scale;
+                        }
+                        partHeight += rowHeight;
+
+                        // partHeight now includes this row, so it is the distance from the top
+                        // border to the border below the row.
+                        XYZ down = new XYZ(0, -partHeight, 0);
+                        elementSet.Insert(DrawBorder(doc, view, pnt1 + down, pnt2 + down));
 
                         // Both counters advance together, which keeps the text pass below in step
                         // with these borders.
                         count2 += 1;
                         count3 += 1;
-
-                        foreach (DetailCurve item in es)
-                        {
-                            element = item;
-                        }
-
-                        elementSet.Insert(element);
                         FormProgressThread.ProgressNext();
                     }
                     // The summed height of each part sets the length of that part's vertical
@@ -219,7 +189,7 @@
 
                 int columnCount = tableDimensions.cellsWidthArray.Count;
                 // Vertical borders for each part are a left edge running down the part's full
-                // height, copied rightwards once per column width.
+                // height, then one line of the same length at the right side of every column.
                 for (int i = 0; i < partCount; i++)
                 {
                     XYZ pnt1 = new XYZ(((tableDimensions.cellsWidthArray.Sum() * scale) +
@@ -228,46 +198,17 @@
                     XYZ pnt2 = new XYZ(((tableDimensions.cellsWidthArray.Sum() * scale) +
                         (tableDimensions.tableHeightArray[0] * scale)) * i, -partHeightList[i], 0);
 
-                    Curve curve = doc.Application.Create.NewLineBound(pnt1, pnt2);
-                    DetailCurve dc = doc.Create.NewDetailCurve(view, curve);
-                    elementSet.Insert(dc);
-                    ElementSet es = null;
-                    DetailCurve element = null;
+                    // This is the left edge of the part.
+                    elementSet.Insert(DrawBorder(doc, view, pnt1, pnt2));
+
+                    XYZ across = new XYZ(0, 0, 0);
                     for (int j = 0; j < columnCount; j++)
                     {
-                        // The offset for column j is that column's width, so the copies end up at
-                        // the cumulative column boundaries.
-                        XYZ pnt = new XYZ(tableDimensions.cellsWidthArray[j] * scale, 0, 0);
-
-
-
-                        if (es == null)
-                        {
-                            if (dc != null && _commandData.Application.ActiveUIDocument.Document != null && view != null && pnt != null)
-                                es = MyElement.ArrayWithoutAssociate(dc, _commandData.Application.ActiveUIDocument.Document, view, true, pnt, 2);
-                        }
-                        else
-                        {
-                            foreach (DetailCurve item in es)
-                            {
-                                element = item;
-                            }
-
-                            elementSet.Insert(element);
-
-                            if (element != null && _commandData.Application.ActiveUIDocument.Document != null && view != null && pnt != null)
-                                es = MyElement.ArrayWithoutAssociate(element, _commandData.Application.ActiveUIDocument.Document, view, true, pnt, 2);
-                        }
+                        // The column widths add up in across, so the borders stand at the
+                        // cumulative column boundaries and the last one is the right-hand edge.
+                        across += new XYZ(tableDimensions.cellsWidthArray[j] * scale, 0, 0);
+                        elementSet.Insert(DrawBorder(doc, view, pnt1 + across, pnt2 + across));
                     }
-
-                    // Adds the final copy, the right-hand edge, which the loop above never reaches
-                    // as a seed.
-                    foreach (DetailCurve item in es)
-                    {
-                        element = item;
-                    }
-
-                    elementSet.Insert(element);
                     
                     FormProgressThread.ProgressNext();
                 }
@@ -551,6 +492,21 @@
                 MessageBox.Show(ex.Message, ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Draws one straight table border in view as a detail line from start to end. Both points
+        /// must already be multiplied by the view scale. The caller adds the returned line to the
+        /// set that becomes the group.
+        /// </summary>
+        private static DetailCurve DrawBorder(
+            Document doc,
+            Autodesk.Revit.DB.View view,
+            XYZ start,
+            XYZ end)
+        {
+            Curve curve = doc.Application.Create.NewLineBound(start, end);
+            return doc.Create.NewDetailCurve(view, curve);
+        }
     }
 
 
